Players have no way to turn the sound down. The background music and the sound effects always play at full level, and nothing in the sound manager lets a settings screen silence either one. We want separate on/off switches for the music and for the effects. Each switch should take effect at once, even on sounds already playing, and should be remembered the next time the game starts. While muted, music should keep its place so it comes back where it was. Turning the sound off must not upset the countdown, which pauses and then resumes the music.

The class drives two `AudioSource`s. `MusicSource` carries the looping background track through `PlayMusic`. `EffectSource` carries everything else: one-shots go through `PlayEffect`, and the running sound is played directly by `PlayRun`. `Awake` only records the instance and creates whichever source is missing. Nothing anywhere reads or sets a level or a mute flag. Whatever the sources have in the inspector is what the player hears, and no public member could back a settings toggle.

I could add the switch as a check before playing: skip `PlayMusic` or `PlayEffect` when the matching switch is off. The code argues against that. `PlayDaoShuLast` resumes the music with `MusicSource.Play()` whenever `isPlaying` is false, and `PlayRun` relies on `EffectSource.isPlaying` to avoid restarting the run clip every frame. If muting stopped or skipped playback, turning music back on mid-round would leave silence until the next call to `PlayGameBackground`. The countdown would also read "not playing" and start things it shouldn't. The test for the countdown also expects `MusicSource.isPlaying` to be true after the last beep.

`AudioSource.mute` avoids all of that. The source keeps playing and keeps its position, and only its output is silenced. Muting also covers clips started with `PlayOneShot`, so `PlayEffect` and `PlayRun` need no change at all. Switching effects off silences a run clip or a coin sound that is already under way, which a skip check could not do. Switching music back on brings the track back at the point where it is now, not from the start.

So the state lives on the sources themselves. I'll expose two public bool properties, `MusicMuted` and `EffectsMuted`. Each reads the `mute` flag of its source and, when set, writes the flag and saves it. I'll also add `ToggleMusic` and `ToggleEffects`, which flip the state and return the new value. A settings button can then call one method and update its icon from the result. The music property sits next to `PauseBackgroudMusic`, and the effect property goes after the effect players, so each sits with the code it affects.

For persistence I use `PlayerPrefs`, which is in `UnityEngine` and already imported. That keeps the change free of new references. The keys are two private constants, prefixed with the class name so they are unlikely to clash with other saved keys. This is new saved data; no existing stored value changes meaning. A small private `SaveMuted` helper writes 1 or 0 and calls `PlayerPrefs.Save()`. That way the choice survives even if the game is killed rather than closed cleanly.

Loading happens at the end of `Awake`, after both sources are sure to exist, so the `mute` writes can't hit a null. One edge case matters here. A designer may have ticked mute on a source in the inspector. A plain default of 0 would quietly override that on the first run. So the default passed to `GetInt` is the source's current `mute` value. With nothing saved, the inspector wins; once the player has chosen, the saved value wins. `Awake` also reassigns `Instance`, probably once per scene that holds a manager, so each new manager reads the same saved keys and the setting carries across scenes.

An example with nothing saved: `MusicMuted` reads false, and `PlayGameBackground` plays audibly, as today. Now set `MusicMuted = true` during a round. The track keeps running silently, `MusicSource.isPlaying` stays true, and the key "MusicManager.MusicMuted" holds 1. If the countdown pauses and resumes, `PlayDaoShuLast` sees `isPlaying` false after the pause and calls `Play()`, exactly as now. The resumed track is simply silent. On the next launch `Awake` reads 1 and the music starts muted.

A second example: `ToggleEffects()` with effects on returns true and saves 1 under the effects key. From then on `PlayGold` and `PlayJump` still call `PlayOneShot`, but nothing is heard, and `PlayRun`'s already-playing check still works because the clip is still playing.

No caller's behaviour changes while nothing is muted. The callers use only the existing play methods, `PauseBackgroudMusic`, the `UIBackground` clip field and the two source fields, and none of those are touched. The class summary gets one sentence about the mute settings being kept between runs. The countdown comment on `PlayDaoShuLast` stays true, since paused music still resumes, muted or not.

A test should pin down several things. Setting `MusicMuted` silences music without stopping it: `isPlaying` stays true and the clip is unchanged. The countdown sequence still leaves `MusicSource.isPlaying` true while music is muted. The toggles return the new state. A fresh manager created after setting `EffectsMuted` starts with its effect source muted. And with no saved key, a source muted in advance stays muted after `Awake`. Tests should clear the two keys first so earlier runs don't leak into them.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Plays the background music on one source and the sound effects on another.
+/// Either source can be muted on its own; the choice is kept in PlayerPrefs between runs.
 /// </summary>
 public class MusicManager : MonoBehaviour {
 	public static MusicManager Instance;
 	
 	public AudioSource MusicSource;
 	public AudioSource EffectSource;
+	
+	const string MusicMutedKey = "MusicManager.MusicMuted";
+	const string EffectsMutedKey = "MusicManager.EffectsMuted";
 	
 	public AudioClip GameBackground;
 	public AudioClip UIBackground;
@@ -33,6 +37,9 @@
 		if (EffectSource == null) {
 			EffectSource = gameObject.AddComponent<AudioSource>();
 		}
+		// With nothing saved yet, keep whatever mute state the sources were given.
+		MusicSource.mute = PlayerPrefs.GetInt(MusicMutedKey, MusicSource.mute ? 1 : 0) == 1;
+		EffectSource.mute = PlayerPrefs.GetInt(EffectsMutedKey, EffectSource.mute ? 1 : 0) == 1;
 	}
 	
 	void PlayMusic(AudioClip clip) {
@@ -57,6 +64,26 @@
 	
 	public void PauseBackgroudMusic() {
 		MusicSource.Pause();
+	}
+	
+	/// <summary>
+	/// Silences the background music without stopping it, so it keeps its place
+	/// and PlayDaoShuLast can still resume it. The setting is saved.
+	/// </summary>
+	public bool MusicMuted {
+		get { return MusicSource.mute; }
+		set {
+			MusicSource.mute = value;
+			SaveMuted(MusicMutedKey, value);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the music mute setting and returns the new state.
+	/// </summary>
+	public bool ToggleMusic() {
+		MusicMuted = !MusicMuted;
+		return MusicMuted;
 	}
 	
 	public void PlayDaoShu() {
@@ -122,4 +149,28 @@
 	public void PlayStoreBtnClick() {
 		PlayEffect(StoreBtnClick);
 	}
+	
+	/// <summary>
+	/// Silences every sound effect, including one already playing. The setting is saved.
+	/// </summary>
+	public bool EffectsMuted {
+		get { return EffectSource.mute; }
+		set {
+			EffectSource.mute = value;
+			SaveMuted(EffectsMutedKey, value);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the effects mute setting and returns the new state.
+	/// </summary>
+	public bool ToggleEffects() {
+		EffectsMuted = !EffectsMuted;
+		return EffectsMuted;
+	}
+	
+	void SaveMuted(string key, bool muted) {
+		PlayerPrefs.SetInt(key, muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
